The scripted level always runs at 30 frames per second. The frame length is written out as 1/30 in several places: the first frame, the play loop and each step. There is no way to replay the same scenario at another frame rate, such as 60 or 20. That is the easiest way to see whether the player, the camera, the guard's patrol and the flashlight timing behave the same whatever the frame length. The host should accept an optional frame rate when it is started and keep today's behaviour and output when none is given. A nonsensical value should be refused with a short usage message, not played.

Today the host takes no arguments. `Main()` resets the engine, builds the level, activates the roots and runs one frame with `Engine.Step(1 / 30f)`. The scripted clicks are driven through `Play` and `Click`. `Play` loops `for (float t = 0; t < seconds; t += 1 / 30f)`, and `Step` again calls `Engine.Step(1 / 30f)`. The frame length exists in three copies that must agree. If one changes without the others, `Play(4)` would count seconds in one unit while the engine advances in another, and the printed times would be wrong.

What I want is a single place that holds the length of a frame. It should be 1/30 s by default and optionally set from the command line as a frame rate. Every use of the literal then reads that one value. This is the natural seam: the game's components are the thing being exercised, and the only knob the host controls over time is the step length it hands to the engine.

I considered keeping the literal and adding a second scenario at 60 frames per second inside `Main`. That would double the level-building code, and the two runs would share the static `Roots`, `_lastLight` and `_dying` state. A command-line argument keeps one run per process. The rest of the script stays exactly as it is, and comparing rates becomes a matter of running the program twice.

The parsing goes in a small helper called before `Engine.Reset()`. A refused argument then builds nothing and plays nothing. With no arguments the helper returns true and leaves the frame time at 1/30 s. With exactly one argument it must be a whole number. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces, thousands separators and decimal points are all refused, and the result does not depend on the machine's locale. The number must also lie from 1 to 240. Zero would make the frame time infinite, and the play loop would never advance sensibly. Very large rates mean many tiny float additions in the `Play` accumulator and long runs for no benefit, so 240 is a generous ceiling. More than one argument is also refused, so a typo in a second argument is not silently ignored.

On refusal the helper prints one usage line, sets `Environment.ExitCode` to 1 so a script driving the host can tell something went wrong, and returns false. `Main` then returns at once. On success with an explicit rate it prints which rate it plays at. That line appears only when an argument is given, so the default output stays identical.

The first frame in `Main`, the loop increment in `Play` and the call in `Step` all switch to the stored frame time. The comment in `Play` claims "steps of 1/30 s, so 4 seconds is about 120 frames". It has to say instead that a step is one frame, 1/30 s by default, and give the 120-frame figure as the count at 30 frames per second. The file's header comment describes how the level is played, so it gains one line about the optional frame rate. The comment on `Click` says the button is held for one frame and released on the next. That stays true at any rate, because it is counted in frames, not seconds.

For example, with no arguments `_frameTime` is 1/30. `Play(4)` runs about 120 steps, possibly 121 through float rounding as the comment says, and the printed positions and light changes are the same as today. With the argument "60", `_frameTime` is 1/60. `Play(4)` runs about 240 steps of the engine, and `Time.time` reaches the same number of seconds, so the light-change times printed with two decimals are directly comparable to the 30 fps run. With "0", "-5", "abc" or "30 60", the usage line is printed, the exit code is 1, and the level is never built.

One subtlety is that at a different rate a click is held for a shorter or longer wall-clock time. The game presumably reads the press and release as frame events, so this should not matter. It is worth checking if a component ever measures how long the button was held. Similarly, the guard's half-second waits and the flashlight's one-second grace period are presumably measured in `Time.deltaTime` or `Time.time`. If any of them counted frames instead, this option would expose it, which is exactly the point.

A test should pin down several things. With no arguments, the output must match the current output line for line. "60" must yield the announcement line and the same final player position within movement tolerance. Each of "0", "241", "1.5", "+30" and two arguments must give the usage line and a non-zero exit code, with no "Click on the ground" line printed. It should also check that "1" and "240", the ends of the accepted range, both run to completion.

Nothing outside this file changes. The `Main` signature gains a `string[] args` parameter, which C# accepts as an entry point just as it accepts the parameterless form. No other file calls `Main`, so no caller is affected.

@@ -1,6 +1,7 @@
 // The host's part: builds one small level from the game's own classes, as a scene load would
 // (roots inactive, components added, fields set, then activated), and plays it frame by frame on
 // the engine stand-in with scripted clicks. Everything printed is computed by the game's code.
+// An optional argument sets the frame rate; without it the level runs at 30 frames per second.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,45 @@
         return go;
     }
 
-    static void Main()
-    {
+    /// <summary>
+    /// The length of one frame in seconds. It is 1/30 s unless the command line gives another
+    /// frame rate, so the same level can be played at, say, 60 or 20 frames per second to see
+    /// whether the game's timing depends on the frame rate.
+    /// </summary>
+    static float _frameTime = 1 / 30f;
+
+    /// <summary>
+    /// Reads an optional frame rate from the arguments. With no arguments the default of 30
+    /// frames per second stays. Anything other than one whole number from 1 to 240 is refused
+    /// with a usage line and a non-zero exit code, and the level is not played.
+    /// </summary>
+    static bool TryReadFrameRate(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        int rate;
+        if (args.Length > 1
+            || !int.TryParse(args[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out rate)
+            || rate < 1 || rate > 240)
+        {
+            Console.WriteLine("Usage: Program [frames per second, a whole number from 1 to 240]");
+            Environment.ExitCode = 1;
+            return false;
+        }
+        _frameTime = 1f / rate;
+        Console.WriteLine("Playing at " + rate + " frames per second");
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        // The arguments are read before anything is built, so a refused value leaves no level.
+        if (!TryReadFrameRate(args))
+        {
+            return;
+        }
         Engine.Reset();
 
         var ground = Make("Ground", new Vector3(0, -0.5f, 0));
@@ -118,7 +156,7 @@
 
         // One frame runs before the check, so a quit that the game asks for while starting is
         // caught before any scripted input.
-        Engine.Step(1 / 30f);
+        Engine.Step(_frameTime);
         if (Engine.HasQuit)
         {
             Console.WriteLine("The game quit before its first frame.");
@@ -155,9 +193,9 @@
 
     static void Play(float seconds)
     {
-        // Time advances in steps of 1/30 s, so 4 seconds is about 120 frames. Float rounding can
-        // add one more.
-        for (float t = 0; t < seconds; t += 1 / 30f)
+        // Time advances one frame per step, 1/30 s by default, so at 30 frames per second
+        // 4 seconds is about 120 frames. Float rounding can add one more.
+        for (float t = 0; t < seconds; t += _frameTime)
         {
             Step();
         }
@@ -167,7 +205,7 @@
 
     static void Step()
     {
-        Engine.Step(1 / 30f);
+        Engine.Step(_frameTime);
         // Only the guard has an EnemyFlashlight. Any colour other than red or yellow is printed as
         // idle.
         var light = GameObject.FindObjectOfType<EnemyFlashlight>().AlertLight.color;
